Host exceptions only match when the host was stored in exactly the case the request reports. Request addresses normally report their host in lower case, so an exception added as "Example.com" is silently ignored. Host names are case-insensitive, and exceptions should match regardless of letter case.

During validation the host is taken from the HttpWebRequest's Address.Host and looked up in hostExceptions. The lookup uses ContainsKey and the indexer. The dictionary is built with the default comparer, which is ordinal and case-sensitive, and the doc comment makes that a rule: a host must be stored exactly as it appears in the request address. That rule is harder to meet than it looks. System.Uri normally lower-cases registered host names, so Address.Host for https://Example.com/ is "example.com". A caller who passes the host the way it is written in the URL, as in AddException("Example.com", true), never gets a match. The exception stays false, and a name mismatch or a tolerated chain error on that host is rejected. Nothing in the log explains why the exception did not apply.

The fix belongs in the dictionary. I could lower-case the host in AddException, but I would then have to keep that in step with the lookup, and culture-sensitive ToLower brings its own traps. Giving the dictionary StringComparer.OrdinalIgnoreCase makes both AddException and the ContainsKey/indexer lookup case-insensitive at once, without touching the validation path. StringComparer comes from System, which is already imported. The doc comment on the field, which now states the opposite, has to be rewritten.

One consequence callers can notice is that hosts differing only in case now share one entry. If AddException("a.com", false) is followed by AddException("A.com", true), there used to be two keys and a lookup for "a.com" found false. Now the second call overwrites the first, and the lookup finds true. The comment in AddException about re-adding overwriting should say that this holds in any letter case. A null host still throws ArgumentNullException, because the dictionary rejects null keys before it consults the comparer. The call in Program.cs only reads Callback and is unaffected.

A test should add an exception as "Example.com" with true and validate a request to https://Example.com/ that carries only RemoteCertificateNameMismatch. Today that gives false, logged as "Certificate name mismatch". With the new comparer it gives true. A second case should check that a later call with different case overwrites the earlier value.

@@ -24,10 +24,11 @@
         private X509ChainStatusFlags suppressedChainStatusErrors = X509ChainStatusFlags.NotTimeValid | X509ChainStatusFlags.UntrustedRoot;
 
         /// <summary>
-        /// Keys are compared with the default string comparer, which is ordinal and case-sensitive,
-        /// so a host must be stored exactly as it appears in the request address.
+        /// Keys are compared ordinally but without regard to case, because host names are
+        /// case-insensitive and the request address normally reports its host in lower case,
+        /// so a host stored as "Example.com" still matches a request to example.com.
         /// </summary>
-        private Dictionary<string, bool> hostExceptions = new Dictionary<string, bool>();
+        private Dictionary<string, bool> hostExceptions = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public RemoteCertificateValidationCallback Callback
         {
@@ -38,9 +39,9 @@
 
         public void AddException(string host, bool allowUntrustedCertificates)
         {
-            // Indexer assignment: adding the same host again overwrites the earlier value instead
-            // of throwing. Passing false keeps the host under full checking, and a null host
-            // throws ArgumentNullException.
+            // Indexer assignment: adding the same host again, in any letter case, overwrites the
+            // earlier value instead of throwing. Passing false keeps the host under full checking,
+            // and a null host throws ArgumentNullException.
             hostExceptions[host] = allowUntrustedCertificates;
         }
 
